A data view stores its grouping settings as raw values only, so each consumer has to decide for itself whether the view is grouped and whether that grouping uses a lookup list. The view should answer both questions itself, consistently, without altering any stored settings.

Grouping on a view is held as independent values: GroupBy, a data source name, and a lookup list id kept in a long. The comment on _groupByLookupListId says it is 0 when never set, but nothing gives that 0 a meaning. Any code that wants to know whether a view is grouped must test the string, and any code interested in the lookup list must also know the 0 convention. Two callers can easily disagree, for instance when one tests for null and the other for null or empty.

I want two read-only answers on the view: IsGrouped and GroupsByLookupList. IsGrouped uses string.IsNullOrEmpty because a missing setting probably arrives as null from some paths and as an empty string from others, and both should mean the same. GroupsByLookupList builds on IsGrouped, because an id left behind after GroupBy is cleared describes no active grouping. Changing the id to a nullable long would express "not set" more directly, but the loader writes GroupByLookupListId as an XML attribute, so that could disturb saved views. Computed properties leave the stored values alone.

Take a view with GroupBy "Status" and id 42. Today a caller gets just those two values; with the new properties both answers are true. With "Status" and id 0, IsGrouped is true and GroupsByLookupList is false. With an empty GroupBy and a leftover 42, both are false, whereas a bare check of the id against 0 would suggest a lookup list. A GroupBy of only spaces still counts as grouped, since I don't want to reinterpret a value somebody saved. A negative id counts as a list, because only 0 is documented as unset.

Tests should pin those combinations plus a null GroupBy, and check that changing GroupBy or the id afterwards is reflected at once, since nothing is cached. The comment on the id field should also say how 0 is read. The loader sets its attributes one by one, so the saved XML should not gain anything; whether some other code serialises views by reflection still has to be checked.

@@ -42,7 +42,7 @@
         private string _groupByDataSource; 
 
         /// <summary>
-        /// A long that defaults to 0 when never set.
+        /// A long that defaults to 0 when never set. GroupsByLookupList reads 0 as no lookup list.
         /// </summary>
         private long _groupByLookupListId;
 
@@ -277,6 +277,28 @@
             }
         }
 
+        /// <summary>
+        /// True when GroupBy is set. Null and the empty string both count as not grouped.
+        /// </summary>
+        public bool IsGrouped
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(GroupBy);
+            }
+        }
+
+        /// <summary>
+        /// True when the view is grouped and has a lookup list id. An id without GroupBy is ignored.
+        /// </summary>
+        public bool GroupsByLookupList
+        {
+            get
+            {
+                return IsGrouped && GroupByLookupListId != 0;
+            }
+        }
+
         public bool IsDefault
         {
             get
